The three ForAll methods in DrivingAidHelper decide which driving aids to visit by counting integer values up to a fixed 6. An aid whose value is 6 or more is silently skipped, even when it has a friendly name, and any unused value below 6 is handed to callers as if it were an aid.

Every declared aid that has a friendly name should be visited exactly once, and nothing else should be. This matters because the options screens and the aid configuration rely on these methods for a complete set. For aids numbered 0 to 5, results and order must stay as they are.

All three ForAll methods share one loop header: start at DrivingAid.DrivingAssist, increment, and stop once the integer value reaches DRIVING_AID_COUNT, which is 6. The constant is named as a count but used as a bound on the value. The two ideas agree only when DrivingAssist is 0 and the aids follow it without a gap. Nothing in the loops checks that, and nothing ties the number to the enum it describes.

The fault shows up in two directions. An aid with value 6 is never visited, because the condition 6 < 6 is false, and no exception or message says so. In the other direction, incrementing an enum yields every integer in between whether or not a member is declared there, so a hole in the numbering is passed to the callback as a DrivingAid that does not exist. GetDrivingAidFriendlyName returns null for a value it does not list, so a screen that labels what it is given would end up with an empty label.

Raising the constant whenever an aid is added would only move the problem to the next person who forgets. Looping to the last member instead of a number still assumes there are no gaps and that one particular member stays last. Walking Enum.GetValues alone is closer, but it would also return any member that is a marker rather than an aid, and callers would then receive something they were never meant to get.

The helper already holds a better criterion, namely whether it can name the aid. I build the list once from Enum.GetValues and keep only the members for which GetDrivingAidFriendlyName gives something other than null. Every value then comes from a declaration, and markers drop out because they have no display name. The three loops walk that one list, so they can no longer disagree about the range, and the two filtered methods still split it by IsUserAdjustable exactly as before.

Take an enum whose aids sit at 0 to 5, which is probably how it stands today. The present loops visit 0, 1, 2, 3, 4 and 5; the new list holds the same six in the same order, because Enum.GetValues sorts by value, provided each of them has a name. Now suppose a further aid is declared as 6 and given a friendly name. The present loops stop after 5 and leave it out; the new list has seven entries and the callback receives it last. If instead DrivingAssist were 1 and six aids ran to 6, the present loops would deliver five of them and the new ones all six.

One detail of Enum.GetValues needs care: when two enum names share a value, it returns that value twice. The old increment could never visit a value twice, and a screen that fills labels by position would be thrown off by a repeat. The collecting method therefore checks whether the list already contains the value before adding it. With a handful of entries a linear Contains is perfectly adequate, and it only runs while the list is being built.

The new rule has a consequence worth stating openly. A declared aid below 6 without a friendly name is visited today with a null label, and it will not be visited any more. I accept that, because an aid that cannot be shown under a name is not ready for the options screens, but it means a forgotten name leaves the aid out altogether. The comment on GetDrivingAidFriendlyName should say that listing an aid there also makes it visited. Whether any current aid lacks a name still has to be checked against the enum; I expect none does.

The public signatures stay the same, so callers such as the driving aid configuration and the options screens compile and pass their callbacks as they do now. The list is private and held in a static readonly array, so enum reflection happens once rather than on each call. The header comment describes incrementing up to DRIVING_AID_COUNT, which stops being true, so it has to describe the new rule. The collecting method uses a List, which needs System.Collections.Generic.

A test should gather what ForAllDrivingAidsThatCanPossiblyExist delivers and compare it with the distinct declared aids that have a friendly name, in ascending order. It should also assert that DrivingAssist comes first and that no value appears twice. A second test, given a UIDrivingAidsAsset, can check that the adjustable and non-adjustable visits together make up the full set with no overlap. Finally, asserting that every declared aid has a friendly name would catch the forgotten-name case as soon as someone extends the enum.

@@ -1,27 +1,46 @@
 /*
- * Enumerates driving aids and supplies display names. Iteration starts at DrivingAssist and
- * increments the enum while its integer value is below DRIVING_AID_COUNT. The two filtered
- * variants split that same range by UIDrivingAidsAsset.IsUserAdjustable, so together they visit
- * each aid once.
+ * Enumerates driving aids and supplies display names. Iteration covers every declared DrivingAid
+ * that has a friendly name, in the order Enum.GetValues returns them. The two filtered variants
+ * split that same list by UIDrivingAidsAsset.IsUserAdjustable, so together they visit each aid
+ * once.
  */
 using System;
+using System.Collections.Generic;
 using DORNEMEX.GameState;
 using DORNEMEX;
 
 public static class DrivingAidHelper {
 	/// <summary>
-	/// Exclusive upper bound on the aid's integer value; an aid at or beyond it is never visited.
+	/// The aids that the ForAll methods visit, each exactly once.
 	/// </summary>
-	private const int DRIVING_AID_COUNT = 6;
+	private static readonly DrivingAid[] DRIVING_AIDS = CollectDrivingAids();
+
+	/// <summary>
+	/// Takes the declared enum members rather than a range of integers, so gaps in the numbering
+	/// are never visited. Members without a friendly name are not treated as aids.
+	/// </summary>
+	private static DrivingAid[] CollectDrivingAids() {
+		var aids = new List<DrivingAid>();
+		foreach(DrivingAid a in Enum.GetValues(typeof(DrivingAid))) {
+			if(GetDrivingAidFriendlyName(a) == null) {
+				continue;
+			}
+			// GetValues repeats a value that is declared under two names.
+			if(!aids.Contains(a)) {
+				aids.Add(a);
+			}
+		}
+		return aids.ToArray();
+	}
 
 	public static void ForAllDrivingAidsThatCanPossiblyExist(Action<DrivingAid> func) {
-		for (DrivingAid a = DrivingAid.DrivingAssist; (int)a < DRIVING_AID_COUNT; ++a) {
+		foreach(DrivingAid a in DRIVING_AIDS) {
 			func(a);
 		}
 	}
 
 	public static void ForAllUserAdjustableDrivingAids(UIDrivingAidsAsset uad, Action<DrivingAid> func) {
-		for (DrivingAid a = DrivingAid.DrivingAssist; (int)a < DRIVING_AID_COUNT; ++a) {
+		foreach(DrivingAid a in DRIVING_AIDS) {
 			if(uad.IsUserAdjustable(a)) {
 				func(a);
 			}
@@ -29,7 +48,7 @@
 	}
 
 	public static void ForAllNonUserAdjustableDrivingAids(UIDrivingAidsAsset uad, Action<DrivingAid> func) {
-		for (DrivingAid a = DrivingAid.DrivingAssist; (int)a < DRIVING_AID_COUNT; ++a) {
+		foreach(DrivingAid a in DRIVING_AIDS) {
 			if(!uad.IsUserAdjustable(a)) {
 				func(a);
 			}
@@ -64,7 +83,8 @@
 	}
 
 	/// <summary>
-	/// Returns null for an aid value not listed.
+	/// Returns null for an aid value not listed. Listing an aid here is also what makes the
+	/// ForAll methods visit it, so a newly declared aid needs a case below.
 	/// </summary>
 	public static string GetDrivingAidFriendlyName(DrivingAid d) {
 		switch (d) {
